In the yes/no dialog, when the message is short or the button art is large, the buttons can stick out past the area that accepts touches, so part of a visible button ignores taps. Every visible part of both buttons should respond, while dialogs that already cover their buttons behave as they do now.

Once the window reaches pt_inEnd, Update asks cInputManager for the input state inside fixRect and hands that state to both buttons. fixRect is built from m_Rect's width and height plus the height of the yes texture. It never considers how wide the buttons are, or how tall the no texture is. The buttons sit on either side of m_Rect.x at a distance set by m_ButtonXGap and extend outward by the width of their own textures, so nothing guarantees that they fall inside that area. The window manager turns on m_SetRectByString, so the width follows the message and a short one gives a narrow box.

Take m_Rect.x 200, m_Rect.y 100, 64×32 textures, a gap of 2 and text measuring 20×20. The box becomes 80×75 and fixRect spans x 160 to 240, while yes occupies 134 to 198 and no 202 to 266. The outer 26 pixels of each button lie outside the queried area. With the new lines the span is 134 to 266. With text of 120×20 the box is 180×75, the span is already 110 to 290, and it stays so.

I could replace the area with the bounds of the two buttons, but that would shrink it for wide windows, and a finger that slides off a button inside the window would probably stop being passed on. Growing the existing rectangle only where a button protrudes avoids that. The vertical edges need the same care: a tall button can rise above the area, and a no texture taller than yes can hang below it. The button rectangles are in GUI space, so their y edges have to be flipped with Screen.height, which swaps top and bottom.

The area will now depend on yesRect and noRect, so they must be current. The text-sizing branch of OnGUI moves the buttons but leaves those two fields untouched, so I store the rectangles there and position the buttons from them; the coordinates are the same as before. A test should pin a tap on the outer edge of each button with a short message, a no texture taller than yes, and an unchanged area for a wide message. How GetInputState treats touches exactly on the border still has to be checked.

@@ -44,10 +44,15 @@
 		public virtual void Update ()
 		{
 			if (m_Type == processType_e.pt_inEnd) {
-				// The hit area is m_Rect shifted left by half its width, and its y is turned into
-				// Screen.height minus the GUI-space value before being passed to GetInputState.
+				// The hit area starts as m_Rect shifted left by half its width, with its y turned
+				// into Screen.height minus the GUI-space value. It then grows where a button
+				// reaches past it, as happens when the window is small next to the buttons.
 				Rect fixRect = new Rect(m_Rect.x - m_Rect.width*0.5f , Screen.height - (m_Rect.y+m_Rect.height * 0.5f + m_YesUpTexture.height ),
 									m_Rect.width,m_Rect.height);
+				fixRect.xMin = Mathf.Min(fixRect.xMin, yesRect.xMin);
+				fixRect.xMax = Mathf.Max(fixRect.xMax, noRect.xMax);
+				fixRect.yMin = Mathf.Min(fixRect.yMin, Screen.height - Mathf.Max(yesRect.yMax, noRect.yMax));
+				fixRect.yMax = Mathf.Max(fixRect.yMax, Screen.height - Mathf.Min(yesRect.yMin, noRect.yMin));
 				cInputManager.InputState state = cInputManager.instance.GetInputState(fixRect);
 				m_YesBtn.process(state.Position,state.State,state.Down,state.Up); 
 				m_NoBtn.process(state.Position,state.State,state.Down,state.Up);
@@ -127,8 +132,12 @@
 				// The box is the measured text plus 60 by 55 pixels; the ×10 and /10 cancel.
 				// Example: text measuring 120×20 gives a 180×75 rect.
 				m_Rect = new Rect(m_Rect.x,m_Rect.y, (10.0f * (size.x + 60.0f) / 10.0f),10.0f *(size.y + 55.0f) / 10.0f);
-				m_YesBtn.SetPosition(new Vector2(m_Rect.x - m_YesUpTexture.width - m_ButtonXGap,m_Rect.y+m_Rect.height*0.5f-m_YesUpTexture.height*0.5f-2));
-				m_NoBtn.SetPosition(new Vector2(m_Rect.x + m_ButtonXGap,m_Rect.y+m_Rect.height*0.5f-m_NoUpTexture.height*0.5f-2));
+				// Update builds the hit area from these rects, so they follow the new size too.
+				yesRect = new Rect(m_Rect.x - m_YesUpTexture.width - m_ButtonXGap,m_Rect.y+m_Rect.height*0.5f-m_YesUpTexture.height*0.5f-2,
+										m_YesUpTexture.width,m_YesUpTexture.height);
+				noRect = new Rect(m_Rect.x + m_ButtonXGap,m_Rect.y+m_Rect.height*0.5f-m_NoUpTexture.height*0.5f-2, m_NoUpTexture.width,m_NoUpTexture.height);
+				m_YesBtn.SetPosition(new Vector2(yesRect.x,yesRect.y));
+				m_NoBtn.SetPosition(new Vector2(noRect.x,noRect.y));
 				cnt++;
 				// Measuring stops after the second OnGUI call, and the computed size stays in
 				// m_Rect.
